Rescaling a user-defined hatch can report success even when its new line spacing was not applied, while a scale that did not take is caught on other hatches. Verify the spacing too, and give a reason on failure, so callers can trust the result.

The closing checks treat the two kinds of hatch unevenly. For a hatch that is not user-defined, PatternScale is read back and compared with newScale. For a user-defined one, the comparable block only looks at PatternDouble. Yet the spacing is the very value that rescaling changes there, as the opening comment says, so the one number that matters is the one nobody confirms.

Take a user-defined hatch whose spacing should go from 10 to 20 but which still reads 10 after the rebuild. Under the present lines, if its double is unchanged, it passes the user block, skips the scale test because of !user, and counts as a success. With the new check the difference is 10 against a tolerance of 2e-8, so Apply returns false with "its spacing did not take". If the hatch reads 20, the difference is 0 and the result stays a success.

I put the check inside the existing user block, after the double test, so a changed double still gives the reason it gives now. The tolerance has the same form as the scale test: 1e-9 times the larger of 1 and the new value. Widening the scale condition to cover both kinds would blur two different properties and force one message on both. A spacing that cannot be read needs its own decision. The double read falls back to the old value, but doing that here would hide exactly the failure I want to catch, so a throwing read becomes NaN and is reported as "its spacing could not be read back". NaN needs its explicit test because it would slip through a greater-than comparison.

PaperFixes passes a factor and receives the reason through fitNote, so it needs no change, though it can now get false with either new text. The opening comment lists what is verified and has to mention spacing. A test should pin down a spacing that takes, one that stays at its old value, and a predefined hatch that never reaches the spacing check.

@@ -3,8 +3,8 @@
  * reads the hatch's pattern settings, then computes a new pattern scale, or for a user-defined
  * hatch a new spacing. It rebuilds the pattern inside a LayHatch.OcsUcs frame made from the
  * hatch's normal and a twist. FirstLine's angle for the first pattern line, read before and after,
- * drives an optional second pass. Angle, origin, double and scale are then verified, and any
- * failure returns false with a reason in why.
+ * drives an optional second pass. Angle and origin are then verified, with double and spacing for
+ * a user-defined hatch or scale for any other, and any failure returns false with a reason in why.
  */
 using System;
 using System.Globalization;
@@ -135,6 +135,21 @@
                     why = "its double changed";
                     return false;
                 }
+                // The spacing is the value being scaled here, so a read that throws is a failure
+                // and does not count as unchanged.
+                double nowSpace;
+                try { nowSpace = hw.PatternSpace; }
+                catch { nowSpace = double.NaN; }
+                if (double.IsNaN(nowSpace))
+                {
+                    why = "its spacing could not be read back";
+                    return false;
+                }
+                if (Math.Abs(nowSpace - newSpace) > 1e-9 * Math.Max(1.0, newSpace))
+                {
+                    why = "its spacing did not take";
+                    return false;
+                }
             }
             // Scale is checked only for non-user hatches, the only ones where Set writes it.
             if (!user && Math.Abs(hw.PatternScale - newScale) > 1e-9 * Math.Max(1.0, newScale))
